The check that decides whether a redundant interface module was just removed is harder to follow than it should be. It hands back a nullable list that the caller must filter again before the answer means anything, and the test for a redundant module in position 1 or 2 is written out twice. Make the check answer that one question itself and state the position test once, with no change in behaviour.

HasModulesBeenRemoved reports that some module was removed, which is not what the rule needs to know. It returns true for any Module recorded with a Remove action and passes the modules out through a nullable list. OnDeviceSelected then has to add removedModules.Any(IsRedundantIm) before it may clear the slots. The real condition is therefore split across two places, and the method name promises less than the branch depends on. The out parameter also costs something inside the method: a lambda cannot capture it, so there is a second variable for the same list, a comment explaining why, and an assignment back at the end.

The second awkwardness is the predicate. Both the count in HasModulesBeenRemoved and the body of HasRedundantIm spell out IsRedundantIm plus SlotPositionInRack is 1 or 2 over the same GetArticlesPluggedInRacks call. These must agree, because one decides whether the rule applies and the other whether both modules are still present. I want a single private query for those modules, with Any on it for the first question and Count on it for the second.

For the removal check, I make it return a plain bool and move the IsRedundantIm filter inside. The list becomes an ordinary local, which the lambda can capture directly, so the extra variable disappears. I considered testing IsRedundantIm inside the ForEach callback and keeping only a flag, but that would run the product lookup in the middle of the scan and for every removed module unless guarded. Collecting first and calling Any afterwards keeps the present order and still stops at the first match. I also leave the ForEach call as it is, since it already works on RecordedObjects and nothing is gained by changing how the records are walked.

Take a device with one redundant module left in position 2 and a transaction holding [module, Remove] for the redundant one from position 1. Today the count is 1, the method returns true with a one-item list, and the caller's filter makes the condition true; afterwards the method returns true by itself. If the removed module is instead an ordinary one, today the method returns true and the caller's filter turns the condition false; afterwards the method returns false directly. The branch goes the same way in both cases. With two redundant modules still in positions 1 and 2, the early return gives false before the change-tracking service is resolved, as now.

The scan still covers the whole transaction, not only this device, so the comment saying so stays, but its remark about the caller filtering the result has to change. The members involved are private, and RecordContainsRemovedModule keeps its signature. A test should pin the removal branch for three cases: a redundant module removed with one remaining, a non-redundant module removed with one remaining, and a redundant removal recorded while two are still plugged. Only the first should clear the slots.

@@ -53,7 +53,7 @@
         
         // Checked before copying, so a removal of one module clears both slots instead of being
         // undone by copying the other one back.
-        if (HasModulesBeenRemoved(device, out IList<Module>? removedModules) && removedModules.Any(IsRedundantIm))
+        if (HasRedundantImBeenRemoved(device))
         {
             List<Module> rackModules = rack.GetPluggedModules(SolutionGraph).Where(IsRedundantIm).ToList();
             
@@ -170,44 +170,38 @@
         SolutionGraph.AddAccessory(interfaceModule, new Accessory("6ES7193-6BR00-0HM0"));
     }
     
-    private bool HasModulesBeenRemoved(Device device, out IList<Module>? removedModules)
-    {
-        // Counts redundant interface modules in positions 1 and 2. Two or more means both are
-        // still present, so no removal is reported.
-        var modulesBaused = device.GetArticlesPluggedInRacks<Module>(SolutionGraph).Count(module => IsRedundantIm(module) && module.GetSlotIncoming(SolutionGraph).SlotPositionInRack is 1 or 2);
-
-        if (modulesBaused > 1)
-        {
-            removedModules = null;
+    private bool HasRedundantImBeenRemoved(Device device)
+    {
+        // Two or more means both modules are still present, so no removal is reported.
+        if (GetRedundantIms(device).Count() > 1)
+        {
             return false;
         }
         
         var recordingService = FactLocator.ResolveGlobal<Cyravex.ComponentModel.IChangeTrackingService>();
-        removedModules = new List<Module>();
-        
-        // A local copy is needed because C# does not allow an out parameter to be captured inside
-        // the lambda below.
-        IList<Module>? list = removedModules;
+        var removedModules = new List<Module>();
+        
         // Scans every object recorded in the current change-tracking transaction, not only changes
-        // on this device. The caller filters the result for redundant modules.
+        // on this device. Removed modules that are not redundant are ignored in the result.
         recordingService.Manager.Transaction.RecordingStrategy.RecordedObjects.ForEach(o =>
         {
             if (RecordContainsRemovedModule(o, out Module changedModule))
             {
-                list.Add(changedModule);
+                removedModules.Add(changedModule);
             }
         });
         
-        removedModules = list;
-
-        return removedModules.Any();
+        return removedModules.Any(IsRedundantIm);
     }
     
     private bool IsRedundantIm(Module module) => Et200SpHelper.IsRedundantInterfaceModule(ProductService, module.Mlfb);
     
     private bool IsBusAdapter(Article article) => Et200SpHelper.IsBusAdapter(ProductService, article.Mlfb);
     
-    private bool HasRedundantIm(Device device) => device.GetArticlesPluggedInRacks<Module>(SolutionGraph).Any(module => IsRedundantIm(module) && module.GetSlotIncoming(SolutionGraph).SlotPositionInRack is 1 or 2);
+    private bool HasRedundantIm(Device device) => GetRedundantIms(device).Any();
+    
+    // The redundant interface modules plugged in slot positions 1 and 2.
+    private IEnumerable<Module> GetRedundantIms(Device device) => device.GetArticlesPluggedInRacks<Module>(SolutionGraph).Where(module => IsRedundantIm(module) && module.GetSlotIncoming(SolutionGraph).SlotPositionInRack is 1 or 2);
     
     public override bool When()
     {
